The content box that ScrollBox scrolls does not match the items laid out in it. Three 50-high rows without padding give a height of 100, so the last row cannot be reached. A column list gets no width for its last column, overlaps the next column when widths differ, and ignores item scale vertically. Emptying the list leaves the old size behind.

The box should cover every item plus the insets, in both fill directions, and shrink to the insets when empty. Row positions and the gap after a row's last item stay. Scrolling to an index in a vertical list should stay within the scroll range, and at the top when everything fits.

I start with how Sort measures height, because that is where items get lost. The height only grows when the absolute value of pos.y is strictly greater than the height recorded so far, and it then becomes that offset plus the current item's height. The test compares the top of a line with the bottom of the content so far. Two lines that touch without a gap make those values equal, and the later line is then not counted at all.

Take three items 50 high, one per row, with zero insets and padding. The first sits at y 0, and 0 > 0 fails, so the height stays 0. The second sits at -50, which passes and gives 100. The third sits at -100, and 100 > 100 fails, so the result is 100 while the content reaches 150. The third row lies outside the box. Measuring the bottom edge of each item as its height minus pos.y gives 50, 100 and 150.

The same test misbehaves differently for columns, because there pos.y has already moved past the item when the check runs. The same three items stacked in one column give 100 after the first, remain at 100 after the second because 100 > 100 fails, and jump to 200 after the third. The user would scroll 50 units of nothing. Measured at each item's bottom edge before the advance, the column also ends at 150, so both directions agree on the same content.

Column width is off for a related reason. The width follows pos.x, but in the column branch pos.x is the left edge of the current column and moves only on a wrap. A single column with no left inset therefore reports width 0, and several columns always lose the last one. Rows do not have this problem, since pos.x there has already advanced past the item.

The wrap into a new column has two faults of its own. It moves right by the width of the item that starts the new column, not by the widest item of the column it leaves. With a clamp of 2, widths 200, 80 and 60, and padding x 10, the third item lands at x 70, on top of the 200-wide first item. It belongs at 210. It also resets pos.y to 0, so every column after the first ignores the top inset. Restarting at the negated inset lines the columns up.

Scale is the last mismatch in that branch. The x step multiplies sizeDelta by localScale, while the y step uses the raw height. An item 50 high at scale 0.5 takes up 25 on screen but moves the next one down by 50. I compute one scaled size per item and use it for the column step and for both edges. Items at scale 1 keep their present spacing within a column, so only scaled column items move closer together, or apart if they are scaled up.

The row branch already wraps by the tallest scaled item and steps by the scaled width, so I leave its positions alone. Its width includes the padding after the last item, and existing horizontal panels probably rely on that as an end margin. I keep it by taking the maximum with pos.x after the advance. The column case has no established margin of that kind worth keeping, so its height ends at the last item's edge plus the bottom inset.

Both branches contain the same jump-or-tween block, and both now need the same edge measurement at exactly the moment an item is placed. I put these together in one private helper that receives the position, the scaled size and the running box size by reference. The alternative is to repair the comparison after the switch, but by then the column branch has advanced pos.y, so that code would have to undo the step. Measuring at placement avoids the question.

One small consequence is that the old width check also recorded negative values of pos.x, producing a box of negative width. Only unusual input, such as a strongly negative padding or a mirrored scale, leads there. A box like that covers nothing, so I take a plain maximum. For negative row padding the box now also covers the last item's right edge: two 100-wide items with padding -10 give 190, where pos.x alone stops at 180.

Then there is the empty list. Sort returns as soon as the count is 0, so removing the last item leaves the size it had with that item, and Clear does not call Sort at all. I drop the count check, start the box size at the left and top insets, and let Clear finish with Sort(false). With no items the loop does nothing and the box becomes left plus right by top plus bottom.

Dropping that early return has a side effect to deal with. Sort is public, and a call on an empty list before Awake is harmless today because it leaves before touching the content box. It would now reach the resize with no content box to work on. Calling Initialize first solves this, and it is idempotent. RewardSequencePVP calls Sort(false) directly, so this entry point is in real use, and repeated calls must stay safe.

Correct heights also affect ScrollToIndex. Its vertical branch divides by the box height minus the panel height. In a 150-high panel, the three rows above give a divisor of -50 today, but with the right height it is exactly 0, and the division yields infinity or NaN. So I guard it: when nothing overflows the position is 1, which is the top. Otherwise the result is clamped to 0..1, so an item near either end no longer asks for a position beyond the content. The example in the comment, 350 over 600, still gives 0.583.

Menus that call Clear and refill through AddItem should see no difference if they do so in the same frame, since each AddItem sorts again and the box grows back. A menu that refills some frames later may find its scroll position back at the start, which fits an empty list. RewardSequencePVP also takes the content box from GetContentBox, and whether it reads the height and compensates for the old value still has to be checked.

A test should pin the sizes and positions with animated set to false. It should cover three touching rows at height 150, the same items in one column at 150 with their full width, and the 200, 80, 60 case with the third item at x 210 and y at the negated top inset. A column item at scale 0.5 should move the next one by 25 plus padding. A row list should keep its positions and its trailing gap. Clearing, and removing the only item, should both leave the insets alone, and ScrollToIndex on content exactly as high as the panel should set 1.

@@ -124,7 +124,7 @@
     }
 
     /// <summary>
-    /// Does not call Sort, so the content box keeps its previous size until items are added again.
+    /// Destroys every item and closes the content box up to its insets, leaving nothing to scroll.
     /// </summary>
     public void Clear()
     {
@@ -135,6 +135,8 @@
             Destroy(contentList[i].gameObject);
         }
         contentList.Clear();
+
+        Sort(false);
     }
 
     /// <summary>
@@ -218,8 +220,9 @@
             float differenceValue = boxSizeY - contentHeight;
 
             // After subtracting half the view (400 gives 350), dividing by the 600 scrollable
-            // height gives 0.583, where 1 is the top; the value is assigned without clamping.
-            returnPos /= differenceValue;
+            // height gives 0.583, where 1 is the top. The value is clamped to 0..1, and content
+            // that fits the panel has nothing to scroll, so it stays at the top.
+            returnPos = differenceValue > 0f ? Mathf.Clamp01(returnPos / differenceValue) : 1f;
 
             m_ScrollRect.verticalNormalizedPosition = returnPos;
         }
@@ -309,13 +312,15 @@
     }
 
 	/// <summary>
-	/// Lays out every item from the top-left inset in list order, then sets the content box size
-	/// from the furthest position reached; with animated set, items tween there over 0.35 s instead
-	/// of jumping.
+	/// Lays out every item from the top-left inset in list order, then sizes the content box to
+	/// cover all of them plus the insets, or the insets alone when the list is empty; with animated
+	/// set, items tween there over 0.35 s instead of jumping.
 	/// </summary>
 	public void Sort(bool animated)
     {
-        if (contentList == null || contentList.Count <= 0) { return; }
+        Initialize();
+
+        if (contentList == null) { return; }
 
         RectTransform rt = null;
         if (GetComponent<RectTransform>() != null)
@@ -325,38 +330,38 @@
 
         if (rt == null) { return; }
 
-        Vector2 contentBoxSize = Vector2.zero;
+        // Starts at the insets, so a box without items is as large as its insets alone.
+        Vector2 contentBoxSize = new Vector2(contentInsets.left, contentInsets.top);
         // Top inset is negated because positions grow downward from a top-left anchor.
         Vector2 pos = new Vector2(contentInsets.left, -contentInsets.top);
 
         int lineClampCounter = 0;
         float maxHeightForOneColumn = 0f;
+        float maxWidthForOneColumn = 0f;
         for (int i = 0; i < contentList.Count; i++)
         {
             Vector2 size = contentList[i].sizeDelta;
+            // The space the item really takes up inside the content box.
+            Vector2 scaledSize = Vector2.Scale(size, contentList[i].localScale);
             switch (m_FillType)
             {
                 case FillType.TtoB_LtoR:
                     // check clamp
                     if ((m_LineClamp > 0 && m_LineClamp <= lineClampCounter))
                     {
-                        // On wrap the column moves right by this item's scaled width plus padding,
-                        // and y restarts at 0 rather than at the top inset.
-                        pos.x += ((size.x) * contentList[i].localScale.x) + padding.x;
-                        pos.y = 0;
+                        // New column clears the widest scaled item of the previous one: clamp 2,
+                        // widths 200, 80, 60 and padding x 10 place the 3rd item at x 210. Y
+                        // restarts at the top inset.
+                        pos.x += maxWidthForOneColumn + padding.x;
+                        pos.y = -contentInsets.top;
+                        maxWidthForOneColumn = 0f;   // set 0 because it is new line
                         lineClampCounter = 0;
                     }
 
-                    if (!animated)
-                    {
-                        contentList[i].anchoredPosition = pos;
-                    }
-                    else
-                    {
-                        contentList[i].DOAnchorPos(pos, 0.35f);
-                    }
-                    // Y advances by the unscaled height, unlike the scaled x step.
-                    pos.y -= contentList[i].sizeDelta.y + padding.y;
+                    maxWidthForOneColumn = Mathf.Max(maxWidthForOneColumn, scaledSize.x);
+
+                    PlaceItem(contentList[i], pos, scaledSize, animated, ref contentBoxSize);
+                    pos.y -= scaledSize.y + padding.y;
                     break;
 
                 case FillType.LtoR_TtoB:
@@ -377,33 +382,13 @@
 
                     maxHeightForOneColumn = Mathf.Max(maxHeightForOneColumn, size.y * contentList[i].localScale.y);
                     
-                    if (!animated)
-                    {
-                        contentList[i].anchoredPosition = pos;
-                    }
-                    else
-                    {
-                        contentList[i].DOAnchorPos(pos, 0.35f);
-                    }
+                    PlaceItem(contentList[i], pos, scaledSize, animated, ref contentBoxSize);
                     pos.x += detectWidth;
+                    // A row also keeps the padding after its last item inside the box.
+                    contentBoxSize.x = Mathf.Max(contentBoxSize.x, pos.x);
                     break;
             }
 
-            // Width tracks the furthest x of the same sign, measured after the advance, so it
-            // includes the trailing padding.
-            if ((pos.x > 0f && pos.x > contentBoxSize.x) ||
-                (pos.x < 0f && pos.x < contentBoxSize.x))
-            {
-                contentBoxSize.x = pos.x;
-            }
-
-            // Height is set to the current line offset plus this item's height only once |pos.y|
-            // exceeds it, so a single top row with zero top inset leaves it at 0.
-            if (Mathf.Abs(pos.y) > contentBoxSize.y)
-            {
-                contentBoxSize.y = Mathf.Abs(pos.y) + Mathf.Abs(size.y);
-            }
-
             lineClampCounter++;
         }
 
@@ -412,6 +397,27 @@
 
         m_ContentBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentBoxSize.x);
         m_ContentBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentBoxSize.y);
+    }
+
+    /// <summary>
+    /// Moves one item to pos, at once or as a tween, and grows contentBoxSize until it covers the
+    /// item's right and bottom edges.
+    /// </summary>
+    private void PlaceItem(RectTransform item, Vector2 pos, Vector2 scaledSize, bool animated, ref Vector2 contentBoxSize)
+    {
+        if (!animated)
+        {
+            item.anchoredPosition = pos;
+        }
+        else
+        {
+            item.DOAnchorPos(pos, 0.35f);
+        }
+
+        // pos.y is negative below the top edge, so subtracting it adds the distance from the top:
+        // a 50 high item at y -100 ends at 150.
+        contentBoxSize.x = Mathf.Max(contentBoxSize.x, pos.x + scaledSize.x);
+        contentBoxSize.y = Mathf.Max(contentBoxSize.y, scaledSize.y - pos.y);
     }
 
     /// <summary>
